The guide tests check that finishing or skipping a tutorial saves it, but they would also pass if the game saved it far too early, for example while the stage button still waits for its tap or before the attack is made. A player who quits halfway would then lose the tutorial for good, and no test would notice. The tests should fail when a guide is saved before the action that ends it. They should also fail when the main-screen guide is saved again for a player whose guide is already done.

Three of these tests end a guide with some action and then call game.UntilLogged with the MSG_UPDATE_GUIDE_REQ text: a tap on the lifted stage button, the drag of hero_archer onto ancient_oppo, and a tap on JumpBtn. Each proves that the save reaches the server at some time. None proves that it comes after the action, because nothing looks for the save in the log before the action happens.

The cause is the one-sided check. UntilLogged probably searches everything logged in the session so far, and still has to be checked on that point; if it does, a line written long before the click satisfies it at once. Suppose the client sends the save for guide 2001 as soon as the guide starts. Under the present lines the stage button is still lifted, the click still brings MainUI/Root/Entries/Stage/StageBtn back, GuideUI still goes, and UntilLogged finds the old line, so the test passes. With a check just before the click, the text TCP <- MSG_UPDATE_GUIDE_REQ {"guide_id":2001, is already in the log and the test fails there, at the step that is wrong.

I look at the log just before each ending action and require that the save is absent. The other way would be to keep the whole log afterwards and compare positions of lines, but a tap on a button probably leaves no line of its own on the server, so there would be nothing to compare with. Checking before the action needs only game.ServerLog() and an xUnit string assertion.

An absence check has its own trap: if its text is misspelt, or the message is renamed later, it passes forever. So I build the text in one place, SavedLine, and use it both for the waiting and for the absence check. If the wording drifts, UntilLogged stops finding it and the three tests that expect a save fail loudly. SavedLine(2002) gives the same characters the battle test spells out today, so what is waited for does not change. The trailing comma stays, so that 2001 cannot match a longer number that begins with it.

Timing matters as well. A save sent as a step begins may need a moment to reach the log, and an immediate look could miss it. On the main screen I therefore wait a second after the stage button is lifted. That pause also lets me require that GuideUI/Root/StageBtn is still there, which is what waiting for the tap means. The battle test already pauses a second after the hint is closed, and the skip test only gets to JumpBtn once its text is shown, 3.5 s into the step, so neither needs a further wait.

The skip test gains one more thing from this. It skips the story first and the guide afterwards, and these are different buttons. If PoltUI/Root/SkipBtn saved the guide by mistake, the present lines would credit JumpBtn with it. With the check between the two, only the tap on JumpBtn can supply the line that is waited for.

The test for a guide already done looks only at the screen: after two seconds there is no PoltUI, no GuideUI, and the stage button is in its place. A client that silently sent the save again would pass. I add the same absence check for 2001 there, after the existing wait. I keep it to that one guide, since it is the one the other main-screen tests save, and I make no claim about other guide messages.

AssertNotSaved takes the log text rather than the session object, so it depends on nothing beyond what ServerLog() returns, and each test keeps its own waits in plain sight. All existing assertions and waits stay in their order. What should be pinned down is the pair in each finishing test: absent before the action, present after it. The cost is about one extra second in the stage-button test.

@@ -39,10 +39,14 @@
                 // Step 3: the stage button is lifted above the mask until it is clicked.
                 game.Until("GuideUI/Root/StageBtn");
                 Assert.False(game.Has("MainUI/Root/Entries/Stage/StageBtn"));
+                // Left alone, the step keeps waiting, and the guide is not saved yet.
+                game.Wait(1);
+                Assert.True(game.Has("GuideUI/Root/StageBtn"));
+                AssertNotSaved(2001, game.ServerLog());
                 game.Click("GuideUI/Root/StageBtn");
                 game.Until("MainUI/Root/Entries/Stage/StageBtn");
                 Assert.False(game.Has("GuideUI"));
-                game.UntilLogged("TCP <- MSG_UPDATE_GUIDE_REQ {\"guide_id\":2001,");
+                game.UntilLogged(SavedLine(2001));
             });
         }
 
@@ -78,8 +82,10 @@
                 game.UntilText("GuideDescPanel/Root/Bg/Txt", "弓手能攻击两格之内的敌人，去击毁敌方神像吧！");
                 game.Click("GuideDescPanel/ClickTrans");
                 game.Wait(1);
+                // Only the attack ends the guide: the steps before it have not saved it.
+                AssertNotSaved(2002, game.ServerLog());
                 game.Drag("hero_archer", "ancient_oppo");
-                game.UntilLogged("TCP <- MSG_UPDATE_GUIDE_REQ {\"guide_id\":2002,");
+                game.UntilLogged(SavedLine(2002));
                 game.UntilText("BattleResultUI/Root/Win", "胜利", 30);
             });
         }
@@ -95,8 +101,10 @@
                 game.Click("PoltUI/Root/SkipBtn");
                 game.Until("GuideDescPanel/Root/Bg/Txt");
                 game.UntilText("GuideUI/Root/JumpBtn/Text", "跳过");   // shown 3.5 s into the step
+                // Skipping the story ended only the story: it is this button that saves the guide.
+                AssertNotSaved(2001, game.ServerLog());
                 game.Click("GuideUI/Root/JumpBtn");
-                game.UntilLogged("TCP <- MSG_UPDATE_GUIDE_REQ {\"guide_id\":2001,");
+                game.UntilLogged(SavedLine(2001));
                 game.Wait(1);
                 Assert.False(game.Has("GuideUI"));
                 Assert.True(game.Has("MainUI/Root/Entries/Stage/StageBtn"));
@@ -122,7 +130,24 @@
                 Assert.False(game.Has("PoltUI"));
                 Assert.False(game.Has("GuideUI"));
                 Assert.True(game.Has("MainUI/Root/Entries/Stage/StageBtn"));
+                // Nor is it saved a second time behind the player's back.
+                AssertNotSaved(2001, game.ServerLog());
             });
+        }
+
+        // How the server's log line for the save of a guide begins. The tests wait for this text
+        // and check its absence with the same text, so that a renamed message cannot make the
+        // absence checks pass unnoticed.
+        private static string SavedLine(int guideId)
+        {
+            return "TCP <- MSG_UPDATE_GUIDE_REQ {\"guide_id\":" + guideId + ",";
+        }
+
+        // For the moment before the action that ends a guide: a save sent too early would
+        // otherwise pass for the one that the action sends.
+        private static void AssertNotSaved(int guideId, string serverLog)
+        {
+            Assert.DoesNotContain(SavedLine(guideId), serverLog);
         }
     }
 }
